The seven-day panel's tab row breaks too easily. If one config row for a day has an unreadable tab setting, with a non-numeric order or no name, the refresh throws and the player loses every tab for that day. It also throws when a day ends up with no tabs, or with fewer tabs than the remembered selection.

A bad row should cost only its own tab and be reported in the error log. A remembered selection that no longer exists should fall back to the first tab, and a day without tabs should show no tab content. Correctly configured days must look as they do now.

The tab row is built from three config tables, and each of the three builders takes its row's TabType apart by hand. It splits on the colon, converts the first piece with Convert.ToInt32 and reads the second piece as temps[1]. None of that tolerates a typing mistake in a config cell. The comment above the seven-target loop even says so: a non-numeric order makes Convert throw, and a missing colon makes temps[1] throw.

The damage is out of proportion to the mistake. The builders run one after another inside RefreshSevenDaysTargetView, before any slot is activated or labelled. An exception from the first builder therefore means the other two never run, the list is never sorted, and the slots keep whatever they showed before. One bad cell takes away the good tabs of that day as well.

Take a day with two seven-target rows whose TabType values are "1:Goals" and "2". Today the first row gives a tab with order 1. The second splits into a single piece, its order 2 is free, and temps[1] then throws an IndexOutOfRangeException, so the refresh stops there. What I want is the first tab in the list, the second row reported with its content type, ID and raw text, and the half-price and daily builders still running.

The three builders hold the same block of code, differing only in the content type and the row variable. Patching the parsing three times would leave three copies to drift apart, so I move it into one private method that accepts a content type, an ID, the TabType text and the day, and either adds a tab or skips the row. Each builder keeps its own rule for picking rows. The order in which builders run also stays, so when two types claim the same order the earlier one still wins through CheckTabOrderExist.

Parsing itself gets a separate method, because not every user needs a name. The badge check for seven-target tabs and RefreshSpecifyViewForSevenTarget only compare orders, and today they accept a value such as "2" without complaint. If the shared parser insisted on a colon, a completed row written that way would quietly stop lighting the badge. So the parser succeeds when the order is numeric and returns a null name when there is no colon, and only the code that adds a tab insists on the name.

For readable text the result is the same as before. Split still takes the second piece as the name, so "1:A:B" still gives the name A, and "1:" still gives an empty name rather than an error. int.TryParse accepts the same plain integer text as the conversion it replaces, including surrounding spaces, and it reports an overflow as a failure instead of throwing.

An empty TabType needs a decision. The half-price and daily builders already treat it as a row that asks for no tab and skip it silently, while the seven-target builder would throw on it. I follow the existing convention and skip an empty value without a log in all three. Only text that is present but unusable is logged, through HayDebug.LogError, which CheckTabOrderExist already uses for configuration clashes.

The badge check matters as much as the builders. It walks the seven-target table again and parses TabType for every row of the tab's day, including rows that the builder leaves out because their ID is not above mAchievementMax. If only the builders became tolerant, the bad row they had just skipped would throw there a moment later. With the new condition, a row whose order cannot be read simply belongs to no tab. I don't log there, because the check runs once per seven-target tab and would repeat the message.

Skipping rows means a day can have fewer tabs than slots, which exposes the second weakness. When isInitSelect is false, the kept index is compared only with TabObjs.Length, and that happens before the list is rebuilt. Suppose there are three slots, the kept index is 2 and the day yields two tabs. Today 2 passes the check, and SwitchTab then reads mTabPropertyList[2] from a list of two and throws an ArgumentOutOfRangeException. I make the decision after the list is built and count is limited to the slots, so 2 is compared with 2 and the selection returns to 0.

I considered remembering the selected tab by content type and order instead of by index. That would follow a tab whose position shifts, but it changes which tab stays selected on days that work today, and that goes beyond the need. The present code already falls back to the first tab when the index is unusable, so I keep that rule and only give it the right bound.

A day with no tabs at all is the remaining case. Today SwitchTab highlights slot 0 and then reads mTabPropertyList[0], which throws before the three content components are hidden, so the previous day's content can stay on screen. I hide the components and turn the progress strip on first, return if there is no tab at that index, and only then highlight and load. For a day that has tabs, the same calls happen and only the order of highlighting and hiding changes, within one method call.

RefreshSpecifyViewForSevenTarget parses the row it is given before forwarding it to SevenTargetComp. If the order is unreadable, I let the badge loop run zero times and still forward the row, since the component's own refresh has no need of the order computed here. Whether SevenTargetComp reads TabType itself and would fail on the same row still has to be checked; that would belong in that component.

Nothing changes in shape for the rest of the program. The activity window view holds this component as RightComp, and the three content components each hold a TabProperty, so that class and the public methods stay as they are. The comment on the seven-target loop has to change, because it describes the throws that go away, and so does the one that says the index is limited only to the number of slots.

Tests should pin down each case by its outcome. A bad row between two good ones should leave both good tabs in order and give one error, for a text order as well as for a missing name. An empty TabType should give neither a tab nor an error. A row written as "2" that is completed but unreceived should still light the badge of the tab with order 2. A kept index of 2 should survive when three tabs are shown and become 0 when two are, and a day without tabs should finish the refresh with all three content components hidden.

@@ -269,26 +269,14 @@
         List<SevenTargetStruct> target_list = ViSealedDB<SevenTargetStruct>.Datas;
         int target_count = target_list.Count;
         // Starts at index 1 like the other table scans, and skips IDs up to mAchievementMax
-        // because those feed the top strip. TabType must read "order:name": a non-numeric order
-        // makes Convert throw, and a missing colon makes temps[1] throw. Rows sharing a day and
-        // order collapse into the first row's tab.
+        // because those feed the top strip. Rows sharing a day and order collapse into the tab
+        // of the first row that AddTabProperty accepts.
         for (int i = 1; i < target_count; i++)
         {
             var target_item = target_list[i];
             if (target_item != null && target_item.DayIndex == day_index && target_item.ID > ActivityManager.Instance.mAchievementMax) // 成就ID之前的，已显示在顶部
             {
-                string[] temps = target_item.TabType.Split(':');
-                int order = Convert.ToInt32(temps[0]);
-                if (!CheckTabOrderExist(order, EContentType.eSevenTarget))
-                {
-                    TabProperty tab_pro = new TabProperty();
-                    tab_pro.mContentType = EContentType.eSevenTarget;
-                    tab_pro.mOrder = order;
-                    tab_pro.mID = target_item.ID;
-                    tab_pro.mName = temps[1];
-                    tab_pro.mDayIndex = day_index;
-                    mTabPropertyList.Add(tab_pro);
-                }
+                AddTabProperty(EContentType.eSevenTarget, target_item.ID, target_item.TabType, day_index);
             }
         }
     }
@@ -314,18 +302,7 @@
                 if (string.IsNullOrEmpty(reward_item.TabType) || reward_item.ID != day_index)
                     continue;
 
-                string[] temps = reward_item.TabType.Split(':');
-                int order = Convert.ToInt32(temps[0]);
-                if (!CheckTabOrderExist(order, EContentType.eHalfReward))
-                {
-                    TabProperty tab_pro = new TabProperty();
-                    tab_pro.mContentType = EContentType.eHalfReward;
-                    tab_pro.mOrder = order;
-                    tab_pro.mID = reward_item.ID;
-                    tab_pro.mName = temps[1];
-                    tab_pro.mDayIndex = day_index;
-                    mTabPropertyList.Add(tab_pro);
-                }
+                AddTabProperty(EContentType.eHalfReward, reward_item.ID, reward_item.TabType, day_index);
                 break;
             }
         }
@@ -349,21 +326,56 @@
             if (string.IsNullOrEmpty(reward_item.TabType) || reward_item.DayIndex != day_index)
                 continue;
 
-            string[] temps = reward_item.TabType.Split(':');
-            int order = Convert.ToInt32(temps[0]);
-            if (!CheckTabOrderExist(order, EContentType.eDailyReward))
-            {
-                TabProperty tab_pro = new TabProperty();
-                tab_pro.mContentType = EContentType.eDailyReward;
-                tab_pro.mOrder = order;
-                tab_pro.mID = reward_item.ID;
-                tab_pro.mName = temps[1];
-                tab_pro.mDayIndex = day_index;
-                mTabPropertyList.Add(tab_pro);
-            }
-        }
-    }
-    #endregion
+            AddTabProperty(EContentType.eDailyReward, reward_item.ID, reward_item.TabType, day_index);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// 解析 TabType，格式为 "顺序:名称"
+    /// </summary>
+    private bool TryParseTabType(string tab_type, out int order, out string tab_name)
+    {
+        // True when the part before the first colon is a number. tab_name is null when there is
+        // no colon: adding a tab needs the name, matching a row to a tab needs only the order.
+        order = 0;
+        tab_name = null;
+        if (string.IsNullOrEmpty(tab_type))
+            return false;
+
+        string[] temps = tab_type.Split(':');
+        if (temps.Length > 1)
+            tab_name = temps[1];
+        return int.TryParse(temps[0], out order);
+    }
+
+    /// <summary>
+    /// 根据一行配置添加 Tab，配置有误的行只跳过自身
+    /// </summary>
+    private void AddTabProperty(EContentType content_type, int id, string tab_type, int day_index)
+    {
+        // An empty TabType means the row asks for no tab, so it is skipped without a log.
+        if (string.IsNullOrEmpty(tab_type))
+            return;
+
+        int order;
+        string tab_name;
+        if (!TryParseTabType(tab_type, out order, out tab_name) || tab_name == null)
+        {
+            HayDebug.LogError("AddTabProperty,content_type:" + content_type + " ID:" + id + " TabType:" + tab_type);
+            return;
+        }
+        if (CheckTabOrderExist(order, content_type))
+            return;
+
+        TabProperty tab_pro = new TabProperty();
+        tab_pro.mContentType = content_type;
+        tab_pro.mOrder = order;
+        tab_pro.mID = id;
+        tab_pro.mName = tab_name;
+        tab_pro.mDayIndex = day_index;
+        mTabPropertyList.Add(tab_pro);
+    }
 
     /// <summary>
     /// 检测多组TAB是否配置了相同的顺序
@@ -402,19 +414,6 @@
     private void RefreshSevenDaysTargetView(int day_index, bool isInitSelect = true)
     {
         // 重置
-        if (isInitSelect)
-        {
-            // A fresh selection starts at the first tab; otherwise the previous index is kept,
-            // clamped only to the number of tab slots.
-            mSelectedIndex = 0;
-        }
-        else
-        {
-            if (mSelectedIndex < 0 || mSelectedIndex >= TabObjs.Length)
-            {
-                mSelectedIndex = 0;
-            }
-        }
         mTabPropertyList.Clear();
         GetSevenTargetTabPropertyList(day_index);
         GetHalfRewardTabPropertyList(day_index);
@@ -426,6 +425,13 @@
         int count = mTabPropertyList.Count;
         // Tabs beyond the available slots are dropped.
         count = Math.Min(count, TabObjs.Length);
+
+        // A fresh selection starts at the first tab; otherwise the previous index is kept as long
+        // as this day still shows a tab there.
+        if (isInitSelect || mSelectedIndex < 0 || mSelectedIndex >= count)
+        {
+            mSelectedIndex = 0;
+        }
         for (int i = 0; i < count; i++)
         {
             GameObject go = TabObjs[i];
@@ -518,9 +524,10 @@
             SevenTargetStruct item = refer_list[i];
             if (item.DayIndex == tab_property.mDayIndex)
             {
-                string[] temps = item.TabType.Split(':');
-                int order = Convert.ToInt32(temps[0]);
-                if (tab_property.mOrder == order)
+                int order;
+                string tab_name;
+                // A row whose order cannot be read belongs to no tab.
+                if (TryParseTabType(item.TabType, out order, out tab_name) && tab_property.mOrder == order)
                 {
                     ViStreamUInt32 id = new ViStreamUInt32((uint)item.ID);
                     ReceiveDataSevenTargetProperty property;
@@ -606,19 +613,23 @@
         TabBgLight[mSelectedIndex].gameObject.SetActive(false);
         mSelectedIndex = index;
 
-        // 选中目标Tab的显示效果
-        TabBg[index].spriteName = "xiaoyeqianxuanzhongtai";
-        TabBgLight[mSelectedIndex].gameObject.SetActive(true);
-        LblTabTitles[mSelectedIndex].color = new Color(1.0f, 1.0f, 1.0f);
-
-        // 展示不同的内容
-        TabProperty tab_property = mTabPropertyList[index];
         // All three content components are hidden, then only the selected type is shown; the
         // progress strip stays visible except for half-price.
         SevenTargetComp.gameObject.SetActive(false);
         HalfRewardComp.gameObject.SetActive(false);
         DailyRewardComp.gameObject.SetActive(false);
         AchievementProgressContainer.SetActive(true);
+        // A day can end up without any tab; then nothing is highlighted and no content is shown.
+        if (index >= mTabPropertyList.Count)
+            return;
+
+        // 选中目标Tab的显示效果
+        TabBg[index].spriteName = "xiaoyeqianxuanzhongtai";
+        TabBgLight[mSelectedIndex].gameObject.SetActive(true);
+        LblTabTitles[mSelectedIndex].color = new Color(1.0f, 1.0f, 1.0f);
+
+        // 展示不同的内容
+        TabProperty tab_property = mTabPropertyList[index];
         if (tab_property.mContentType == EContentType.eSevenTarget) // 加载七日目标 
         {
             SevenTargetComp.mTabProperty = tab_property;
@@ -656,9 +667,11 @@
         {
             if (SevenTargetComp.IsVisible())
             {
-                string[] temps = target_item.TabType.Split(':');
-                int order = Convert.ToInt32(temps[0]);
-                int count = mTabPropertyList.Count;
+                int order;
+                string tab_name;
+                // A row without a readable order matches no tab; the component still gets it.
+                bool has_order = TryParseTabType(target_item.TabType, out order, out tab_name);
+                int count = has_order ? mTabPropertyList.Count : 0;
                 for (int i = 0; i < count; i++)
                 {
                     TabProperty tab_pro = mTabPropertyList[i];
